StopCurrentSFX only considers the very last sound effect that was played. If that one has already ended, or was stopped through StopSFX, the call does nothing, even though an earlier effect is still audible. It should stop the most recently played effect that is still playing, and do nothing only when none of them is. An effect it has stopped, or that StopSFX has stopped, should no longer count as current until played again, so repeated calls work back through older effects. The log line should name the effect actually stopped, or no name if there is none.

StopCurrentSFX promises to stop the current sound effect, but what it really does is look at one string field, sfx, which PlaySFX(string) overwrites on every non-empty name. It asks AudioController whether that single name is playing and stops it if so. The word current therefore means last requested, not last one still audible, and those two drift apart as soon as effects overlap.

Overlap looks like the normal case here. DefaultVehicleView fires jump, extraJump, slam_normal, mcOuch and others through PlaySFX, so a short effect can easily start while a longer one is running. Take mcHeah followed by jump, with jump finishing first. Today the field holds "jump", IsPlaying("jump") is false, and the method returns without touching mcHeah. The name mcHeah was lost the moment jump was requested, so no later call to StopCurrentSFX can reach it either.

StopSFX leads to the same dead end by a different route. If mcHeah and jump are both playing and StopSFX(SfxGame.jump) is called, the field still says "jump" afterwards, as the existing comment admits. A following StopCurrentSFX either finds jump silent and does nothing, or, if the audio library still reports a sound as playing during a fade-out, stops the same sound again. Either way the older effect carries on.

The cause is that one slot cannot describe several sounds, so I want to remember the names in play order and search from the newest end for one that IsPlaying confirms. With the first example the list is mcHeah, jump; the search rejects jump, accepts mcHeah, and stops it. If jump is still playing, it is found first and stopped, exactly as now.

An alternative is to hold on to whatever AudioController.Play hands back and track individual sound instances. I prefer names, because every stop of a single effect in this class already goes by name, and IsPlaying is already asked by name in this very method. Since a stop addresses a name, one entry per name is enough. Replaying a name should move it to the end rather than add a second entry: jump, mcOuch, jump leaves mcOuch, jump. That also keeps the list no longer than the number of distinct names ever played, so it needs no separate clean-up.

What to do with names that turn out not to be playing takes some thought. Dropping them during the search is tempting, but a sound that is paused or waiting on a delay may well be reported as not playing, and that would have to be checked in the audio library. Today such a name stays remembered and a later call can still stop it. I keep that by skipping silent names without forgetting them. The cost is a few extra IsPlaying checks per call, which is negligible for a list of this size.

A name should be forgotten when it is explicitly stopped, though. After StopCurrentSFX stops jump, removing it means a second call moves on to mcHeah, even if jump is still fading. StopSFX gets the same treatment: it stops the named effect and removes it from the list. Removing a name that was never played through PlaySFX is harmless, because List.Remove simply returns false. Playing the effect again puts it back.

StopAllSFX is different, and I leave its behaviour alone. It stops the sfx_game category with a 0.25 fade, while PlaySFX(string) accepts any name, so an effect could belong to some other category and survive the call. Clearing the whole list there would make such an effect unreachable for StopCurrentSFX, which can reach it today if it was the last one played. Names that the category stop does silence are simply skipped once they are no longer playing. A comment there should say why the list is kept.

The log line has to move along with the logic. At present it prints the remembered name before checking whether it is playing, so it can claim to stop something that has already ended. I look up the effect first and print that name; when nothing is playing the lookup gives null, which concatenates to an empty string, and the rest of the text is unchanged. That also means IsPlaying is no longer asked about a null name when nothing has been played yet.

Tests should pin down four sequences: an older effect is stopped when the newer one has ended; two consecutive calls stop the newer and then the older; StopSFX on the newest leaves the older as current; and a replayed name becomes the newest again. Null or empty names must still play nothing and leave the list untouched. AudioController is static, so such tests probably need a scene with real audio items. All public signatures stay as they are, so the PlaySFX calls in DefaultVehicleView and the StopAllSFX call on pause keep compiling and behaving as before.

@@ -2,9 +2,11 @@
  * Wraps the static AudioController API as a scene singleton. Initialize subscribes to the
  * settings' bgm and sfx streams until this object is destroyed. Each value pushed by those streams
  * mutes or restores the matching category volume. Play and stop requests, by enum or by name, go
- * straight to AudioController, and each one is logged when enableLog is on. The last name played
- * through PlaySFX is remembered so StopCurrentSFX can stop it.
+ * straight to AudioController, and each one is logged when enableLog is on. Names played through
+ * PlaySFX are remembered in play order, so StopCurrentSFX can stop the most recent one that is
+ * still playing, even when sounds started after it have already ended.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UniRx;
 using UnityEngine;
@@ -18,7 +20,9 @@
         public bool enableLog = true;
 
         Settings settings;
-        string sfx;
+        // Distinct names given to PlaySFX, oldest first. Sounds are stopped by name, so one entry per
+        // name is enough; a replayed name moves to the end.
+        readonly List<string> playedSfx = new List<string>();
 
         public void Initialize(Settings settings)
         {
@@ -68,23 +72,48 @@
         {
             if(enableLog){Debug.Log("<color=lime>PLAY SFX " + sfx + "</color>");}
 
-            // Null or empty names play nothing and do not replace the remembered sfx.
+            // Null or empty names play nothing and are not remembered.
             if (!string.IsNullOrEmpty(sfx))
             {
                 AudioController.Play(sfx);
-                this.sfx = sfx;
+                RememberSFX(sfx);
             }
+        }
+
+        void RememberSFX(string sfxName)
+        {
+            playedSfx.Remove(sfxName);
+            playedSfx.Add(sfxName);
+        }
+
+        // Returns the most recently played name that is still playing, or null if there is none.
+        string FindCurrentSFX()
+        {
+            for (int i = playedSfx.Count - 1; i >= 0; i--)
+            {
+                // Names that are not playing are skipped but kept, so a sound that is only silent
+                // for now can still be found by a later call.
+                if (AudioController.IsPlaying(playedSfx[i]))
+                {
+                    return playedSfx[i];
+                }
+            }
+
+            return null;
         }
 
         public void StopCurrentSFX()
         {
-            if(enableLog){Debug.Log("<color=lime>STOP Current SFX : " + sfx + "</color>");}
+            string current = FindCurrentSFX();
 
-            // sfx holds the last non-empty name given to PlaySFX(string); StopSFX(SfxGame) and
-            // StopAllSFX do not update it.
-            if (AudioController.IsPlaying(sfx))
+            if(enableLog){Debug.Log("<color=lime>STOP Current SFX : " + current + "</color>");}
+
+            if (current != null)
             {
-                AudioController.Stop(sfx);
+                AudioController.Stop(current);
+
+                // Forgotten right away, so the next call moves on to an older sound.
+                playedSfx.Remove(current);
             }
 
         }
@@ -94,6 +123,8 @@
         {
             if(enableLog){Debug.Log("Stop all SFX");}
 
+            // The remembered names are kept: PlaySFX(string) may have played a sound of another
+            // category, which goes on playing and must stay reachable for StopCurrentSFX.
             AudioController.StopCategory("sfx_game", 0.25f);
         }
 
@@ -101,7 +132,11 @@
         {
             if(enableLog){Debug.Log($"<color=lime>STOP SFX {sfx}</color>");}
 
-            AudioController.Stop(sfx.ToString());
+            string sfxName = sfx.ToString();
+            AudioController.Stop(sfxName);
+
+            // A sound stopped here no longer counts as current for StopCurrentSFX.
+            playedSfx.Remove(sfxName);
         }
 
     }
